Saving the per-document style list fails without a trace. If the data folder under the user's Documents is missing, nothing is stored and nobody can tell why. If the list cannot be serialized, the previously saved file has already been emptied. A save should work without the folder existing beforehand, keep the old file when serialization fails, and record any failure, still without disturbing the caller.

Both overloads of DocAndStyleInfoSerialization carry their own copy of the same save. Each builds an XmlSerializer, opens a FileStream on fullPath with FileMode.Create, serializes Globals.DocumentStyles straight into it, and ends in an empty catch. That hides two separate weaknesses. FileMode.Create makes a file but never a folder, so a missing folder raises an exception that goes nowhere. It also truncates an existing file as soon as it is opened, before Serialize has produced anything.

Take a profile where the folder under Documents does not exist. Today the FileStream constructor throws DirectoryNotFoundException, the catch drops it, and every later save ends the same way, so the list only ever lives in memory. With the new code the folder is created first and the file is written on the first attempt. Now take an existing file holding two entries and an exception thrown by Serialize. Today the file is already cut to zero length and both entries are gone. With the new code the exception occurs while filling a memory buffer, fullPath has not been touched, and the two entries survive.

I put the save into one private helper that takes the path, and both overloads call it. Fixing each copy in place would work too, but the two blocks are identical in purpose and would have to be kept in step by hand. Passing fullPath in means each overload keeps computing its path as it does now. I prefer the memory buffer to a temporary file beside the target: the list is small, since it holds one short record per document, and there is no leftover file to clean up. The buffer does not protect against everything, because a disk error halfway through the final write can still leave a damaged file. That failure is at least recorded now.

The catch stays broad on purpose. ButtonEventController calls the parameterless overload, and a user action there should not break because a convenience file cannot be stored. So the exception still does not reach the caller, but it is handed to EventLogProcess.Write instead of being dropped. The signatures, the file name and the XML stay as they are: the same serializer writes the same list to a stream, only a different stream. In the parameterless overload the new record is still inserted at index 0 before the save, so the in-memory list is correct even when the write fails. The summary on the bool overload says errors are swallowed, which stops being true, so it has to change as well.

A test should pin down three things. Saving with the folder absent creates it and leaves a file that deserializes to the same entries. An exception during serialization leaves the bytes of an existing file unchanged. A target that cannot be written, for instance a read-only file, lets the call return normally, with the exception passed on for recording. Each is worth running through both overloads, since they are separate public entry points.

@@ -289,21 +289,35 @@
 
         /// <summary>
         /// Writes Globals.DocumentStyles unchanged as XML to DocAndStyleInfo.txt under the user's
-        /// Documents folder. FileMode.Create truncates an existing file, and any error, such as a
-        /// missing folder, is swallowed.
+        /// Documents folder. A failed save is logged and does not reach the caller.
         /// </summary>
         public void DocAndStyleInfoSerialization(bool isAdd)
         {
             string fullPath = string.Format("{0}\\EvleVo\\Data\\DocAndStyleInfo.txt", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            SaveDocumentStyles(fullPath);
+        }
+
+        /// <summary>
+        /// Serializes Globals.DocumentStyles in memory before touching the file, so a list that
+        /// cannot be serialized leaves the saved file as it was. A missing folder is created, and
+        /// any error is logged.
+        /// </summary>
+        private static void SaveDocumentStyles(string fullPath)
+        {
             try
             {
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(List<DocumentStyle>));
-                using (FileStream writer = new FileStream(fullPath, FileMode.Create))
-                {
-                    xs.Serialize(writer, Globals.DocumentStyles);
-                }
-            }
-            catch { }
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    xs.Serialize(buffer, Globals.DocumentStyles);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+                    System.IO.File.WriteAllBytes(fullPath, buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogProcess.Write(ex);
+            }
         }
 
         /// <summary>
@@ -337,17 +351,7 @@
             // Inserting at index 0 keeps the current document first in both memory and the saved
             // file.
             Globals.DocumentStyles.Insert(0, docStyle);
-            {
-                try
-                {
-                    System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(List<DocumentStyle>));
-                    using (FileStream writer = new FileStream(fullPath, FileMode.Create))
-                    {
-                        xs.Serialize(writer, Globals.DocumentStyles);
-                    }
-                }
-                catch { }
-            }
+            SaveDocumentStyles(fullPath);
         }
 
         /// <summary>
